The popup of friends playing a level lists at most 30 of them, while its title gives the number playing as the friend data reports it. With 45 friends on a level, 15 are counted but can never be seen. Let the player page through the whole list, 30 at a time, with numbering that carries on from one page to the next. Offer a direction only when there is something to show that way. The page buttons should be optional on the menu prefab: a prefab without them must keep showing the first 30 as it does today.

The loop in the rebuild starts displayIndex at 1, gives each shown friend the next number, and breaks as soon as displayIndex is greater than MAX_SHOW_NUM, which is 30. The title is filled from ssFriendData.GetFriendNumPlayingLevel, and the comment above it says outright that this count can be larger than the rows. So the popup can announce more friends than it will ever list, and the ones past the thirtieth have no way in. That is the gap I want to close.

Raising the cap is the obvious cheap answer, but it only moves the limit and makes every opening with more than 30 matching friends instantiate more row objects. Keeping 30 as the page size holds the cost of a rebuild where it is and still makes every friend reachable. The constant can keep its name and value; only its description has to change from a cap to a page size.

The loop then needs two decisions instead of one. It works out firstIndex, the number of the first row on the current page, and counts matching friends with displayIndex as before. Matches below firstIndex are counted and skipped, and the next 30 become rows. The filter for friends on this level has to run before the page limit is tested, because only a further matching friend proves that another page exists. Today the limit is tested first, so the loop stops at any next friend, whether or not that friend is on the level.

Take 45 friends on the level. At present rows 1 to 30 appear and the rest are dropped. With paging, the first page has firstIndex 1, so rows 1 to 30 appear, and the next match arrives with displayIndex 31, which sets m_HasNextPage and ends the loop. On the second page firstIndex is 31, thirty matches are skipped, and rows 31 to 45 follow with no next page. With exactly 30 friends no thirty-first match turns up, so no empty second page is offered.

I could derive the number of pages from GetFriendNumPlayingLevel, but finding the extra match in the loop is safer. It depends only on the same test that picks the rows, so the next button cannot disagree with what the loop would really list. It also leaves the title line alone, and the title keeps reporting the full count on every page.

The friend data may shrink between two rebuilds, which could leave the menu on a page that no longer has rows. In that case the rebuild steps back one page and runs again, until it finds rows or reaches the first page. It stops there because the condition requires m_PageIndex to be above zero, so an empty friend list still ends in an empty first page. Running it again relies on the rebuild clearing its earlier rows first, which it probably does as the refresh path, and by then the page has no rows to clear anyway.

The two buttons are plain GameObject fields that are shown or hidden after the grid is repositioned, and a null test on each lets a prefab without them work. Their click messages go to OnPrevPage and OnNextPage, private handlers in the same manner as OnClose. Each handler checks its own condition again, so a stray message cannot move past either end. The prefab has to gain the buttons before players see any difference. The level screen calls MenuFriendPlayLevel.Create(sender), and that call needs no change; a fresh menu starts on page zero through the field initialiser.

A test should pin 0, 30, 31, 45 and 60 matching friends: which numbers appear on each page, and which buttons are active. It should also cover a list that shrinks while the second page is open, and a menu with both button fields unset. Two things need a look in the running game: whether the row item displays numbers above 30 properly, and whether the list stays scrolled down after a page turn, since nothing here resets the scroll position.

@@ -15,12 +15,17 @@
 public class MenuFriendPlayLevel : MenuComponent<MenuFriendPlayLevel>
 {
     /// <summary>
-    /// Caps the number of friend rows; the title still reports the full count.
+    /// Number of friend rows on one page; the title still reports the full count.
     /// </summary>
     private const int MAX_SHOW_NUM = 30;
     public UIGrid m_Grid;        //好友item
     public UIPanel m_Panel;
     public UILabel m_Title;
+    // Optional page buttons. Their UIButtonMessage should call OnPrevPage and OnNextPage here.
+    public GameObject m_PrevButton;
+    public GameObject m_NextButton;
+    private int m_PageIndex = 0;
+    private bool m_HasNextPage = false;
     [HideInInspector]
     private static MenuFriendPlayLevel currentMenuFriend = null;
     private List<GameObject> m_ItemList = new List<GameObject>();
@@ -48,16 +53,31 @@
 
         // This needs Create to have stored a sender whose parent carries an ItemLevelMap.
         uint dwStationID = m_sender.transform.parent.GetComponent<ItemLevelMap>().dwStationID;
-        // Starts at 1 and grows only for friends who are shown. When it reaches 31 the loop stops,
-        // so at most 30 rows appear.
+        // Number of the first row on the current page.
+        int firstIndex = m_PageIndex * MAX_SHOW_NUM + 1;
+        m_HasNextPage = false;
+        // Starts at 1 and grows for every friend playing this level, including those on earlier
+        // pages, so the numbering carries on from page to page.
         int displayIndex = 1;
         foreach (Protocol.PlayerVisibleBaseInfoForFriendList oneFriend in ssFriendData.m_FriendList.Values)
         {
-            if (displayIndex > MAX_SHOW_NUM)
-                break;
-            
             if (!ssFriendData.IsFriendPlayingLevel(oneFriend.dwUID, dwStationID))
                 continue;
+
+
+            // The page is full and there is at least one more friend to show.
+            if (displayIndex >= firstIndex + MAX_SHOW_NUM)
+            {
+                m_HasNextPage = true;
+                break;
+            }
+
+
+            if (displayIndex < firstIndex)
+            {
+                displayIndex++;
+                continue;
+            }
 
 
             GameObject go = Instantiate(item) as GameObject;
@@ -83,9 +103,22 @@
         }
 
 
+        // The friend data may have shrunk since the page was turned; fall back to an earlier page.
+        if (m_ItemList.Count == 0 && m_PageIndex > 0)
+        {
+            m_PageIndex--;
+            RebuildWidget();
+            return;
+        }
+
+
         m_Grid.Reposition();
+        if (m_PrevButton)
+            NGUITools.SetActive(m_PrevButton, m_PageIndex > 0);
+        if (m_NextButton)
+            NGUITools.SetActive(m_NextButton, m_HasNextPage);
         // The count comes from ssFriendData, not from the rows made here, so it can be larger than
-        // the 30 shown.
+        // the number of rows on this page.
         m_Title.text = string.Format(Localization.instance.Get("Level_FriendPlaying"), ssFriendData.GetFriendNumPlayingLevel(dwStationID));
     }
 
@@ -148,6 +181,26 @@
     }
 
 
+    void OnPrevPage()
+    {
+        if (m_PageIndex > 0)
+        {
+            m_PageIndex--;
+            RebuildWidget();
+        }
+    }
+
+
+    void OnNextPage()
+    {
+        if (m_HasNextPage)
+        {
+            m_PageIndex++;
+            RebuildWidget();
+        }
+    }
+
+
     void OnClose()
     {
         // A close from a popup that is not the current one is ignored.
